Several tests of the Tsaproxy screens ignore the outcome of steps they depend on. Some requests have their status overwritten or never looked at, and a page without a usable model key silently yields an empty key. The exclusion of retired providers is also asserted without knowing that those providers were stored. A broken step therefore surfaces later as a misleading failure, or does not surface at all. Each of these steps should fail its test where it breaks and show the page at fault where a page is involved. Every existing check must stay.

The fixture's convention is to call `WebApplication.Get` or `Post`, read `status` from the out parameter, and assert that it is `HttpStatusCode.OK` with the body as the message. Some places break this convention. In the rules' bulk Activate and Deactivate test, both posts write the same `status` variable and nothing ever reads it. The comment there even records that the first status is overwritten. The providers' country test does the same with its quick search and its bulk page.

The clearest defect is the `LookupEvent` request in the add rule parameter test. Its response is dropped, and the next `Get` or `Post` overwrites its status. The test then posts `AddRP` and expects a refusal. The model comes from a fresh rule Create page, so it probably has no event before the lookup runs. If that is so, `AddRP` refuses whether the lookup found nothing or crashed, and the test cannot tell the two apart.

Take `LookupEvent` answering 500 as an example. Under the present lines `status` becomes `InternalServerError`, nobody looks at it, the `AddRP` post sets it again, and the test very likely passes. With a check directly after the lookup, the same 500 stops the test at that point and puts the returned error page into the failure message. A lookup that answers 200 goes on exactly as it does today.

`ModelKey` has a quieter version of the same problem. It concatenates `"__ModelKey="` with `Groups[1].Value` without asking whether the match succeeded. In .NET, the group of a failed match reads as an empty string, so a page without the field gives a bare `"__ModelKey="`. The next request then goes out with an empty key, and whatever the server makes of that is reported far from the cause.

The doc comment on `ModelKey` is also wrong about hyphens. It says that a value with a hyphen would be cut at it, but the pattern requires a closing quote straight after `\w+`. A field holding `ab12` gives `__ModelKey=ab12`. A field holding `ab-12` does not match at all, so the present method returns `__ModelKey=` and not `__ModelKey=ab`. Under the new lines `ab12` gives the same result as before, while `ab-12` fails the assertion on `field.Success`. The comment has to say this correctly.

I could widen the pattern to accept hyphens or any text up to the quote, but nothing here suggests that the application issues such keys. A wider pattern would also leave the real gap open, because a page with no field at all would still produce an empty key. Asserting on the match covers the missing field, the empty value and the unexpected character together. It also keeps the returned string identical for every key that works today.

Two tests obtain their key by nesting `WebApplication.Get("Tsaproxy/TSARuleEdit/Create", out status)` inside the call to `ModelKey`. An error page from Create therefore goes straight into the regular expression. With the stricter `ModelKey` that would at least fail, but it would complain about a missing field when the real news is the status. I prefer to hold the page in a local variable, assert its status in the usual way, and only then take the key from it.

The same two tests each store one active and one inactive provider that share a word. The provider lookup is meant to leave the inactive one out, which the add parameter test states as a `DoesNotContain`. That assertion is also satisfied when the inactive provider was never stored. The add parameter test drops the create response entirely, and the lookups dialog test takes only `First().Id`, so neither notices if the second provider is missing.

Counting the created entities would be the shortest remedy, but it only repeats what the create response claims. `TSAProviderIndexedSearch` accepts `AllWords2Search` and `State`, so the test can ask the service for the inactive providers with the word `lighthouse` or `beacon` and require the second created id among them. I use membership and not an exact set, because the tests do not clean up and another inactive provider with the word should do no harm. This relies on the created entities coming back in input order, which the existing `First()` already relies on.

In the country test, the only content check is that some country cell contains `>IS<`. If the grid came back with status 200 but without the stored provider, the failure would speak of country cells when the row itself is absent. Checking both statuses and then requiring the provider's name on each page separates three causes: a failed request, a missing row and a missing country. The cell check itself stays as it is.

I considered a helper that performs the request and asserts the status in one go. It would read well, but the surrounding tests write the assertion out after each call, and converting only some of them would leave two styles side by side. Inline assertions keep this small and consistent. They also mean that the comments about ignored responses and overwritten statuses have to be rewritten, since they would no longer be true.

What still has to be checked by running the fixture is that `LookupEvent` really answers 200 when it finds nothing, and that every page passed to `ModelKey` carries the hidden field. I expect both, because the tests are written as if they were so. If either turns out false, the new assertion will have exposed a step that never did what its test assumed. The fixture itself then pins this down: each request and each stored provider it depends on is confirmed before anything is concluded from it.

@@ -248,10 +248,13 @@
                 client.CUDTSARule(new CUDTSARuleRequestMessage { EntitiesToCreate = new CustomListDataContract<TSARuleCreateDataContract>(rules) });
             }
             HttpStatusCode status;
-            // Both pages are fetched before either is checked, and the status of the first request
-            // is overwritten by the second, so only the page contents are asserted.
+            // Both calls write the same status variable, so each status is checked before the next
+            // request overwrites it; a page that failed is then reported as such and not as a
+            // missing rule.
             string activate = WebApplication.Post("Tsaproxy/TSARulesManagementBulkAction/Activate", "perspective=Activate", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), activate);
             string deactivate = WebApplication.Post("Tsaproxy/TSARulesManagementBulkAction/Deactivate", "perspective=Deactivate", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), deactivate);
 
             // The chained constraint needs both parts to hold: the inactive rule is offered for
             // activation and the active one is not.
@@ -318,12 +321,17 @@
             }
             HttpStatusCode status;
             string found = WebApplication.Get("Tsaproxy/TSAProviderManagement/QuickSearchAjax?perspective=LastModified&initAction=Index&allWords2Search=fjord&displayAdvancedParams=false", out status);
+            // The search's status is checked before the bulk request overwrites it.
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), found);
             string bulk = WebApplication.Get("Tsaproxy/TSAProviderManagementBulkAction/Activate?perspective=Activate", out status);
-
-            // The same cell check runs on both pages, and each failure reports the page it came
-            // from.
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), bulk);
+
+            // The same checks run on both pages, and each failure reports the page it came from.
             foreach (string page in new[] { found, bulk })
             {
+                // The provider must be listed at all before its country cell is looked for, so a
+                // grid without the row is not reported as one without the country.
+                StringAssert.Contains("Fjord Stamps", page);
                 // The pattern takes every td whose attributes follow the country column marker and
                 // captures the text up to the first closing td; without a Singleline option the
                 // dot stops at line breaks, so a cell spread over several lines would not match.
@@ -368,13 +376,19 @@
 
         /// <summary>
         /// Returns a form field pair, "__ModelKey=" plus the hidden field's value, ready to start a
-        /// post body or query string. The value is matched with \w+, which covers letters, digits
-        /// and underscores only, so a value such as "ab12" is taken whole while one with a hyphen
-        /// would be cut at it.
+        /// post body or query string. The value is matched with \w+ up to its closing quote, and
+        /// \w+ covers letters, digits and underscores only, so a value such as "ab12" is taken
+        /// whole while one with a hyphen, such as "ab-12", does not match at all. A page without a
+        /// matching field fails the calling test here, with the page in the failure message.
         /// </summary>
         private static string ModelKey(string page)
         {
-            return "__ModelKey=" + Regex.Match(page, "name=\"__ModelKey\" value=\"(\\w+)\"").Groups[1].Value;
+            Match field = Regex.Match(page, "name=\"__ModelKey\" value=\"(\\w+)\"");
+            // The group of a failed match reads as an empty string, so without this check the
+            // caller would go on with a bare "__ModelKey=" and fail far from the cause, or even
+            // pass without having worked on the page's model.
+            Assert.That(field.Success, Is.True, "The page has no usable __ModelKey field: " + page);
+            return "__ModelKey=" + field.Groups[1].Value;
         }
 
         // The provider edit's Create with its required fields left empty is refused with the validator's messages; its Update of a
@@ -514,12 +528,18 @@
                     new TSAProviderCreateDataContract { ProviderName = "Lighthouse Stamps", ServerURL = "http://127.0.0.1/lighthouse", ActivationState = BaseStateDataContract.Active },
                     new TSAProviderCreateDataContract { ProviderName = "Lighthouse Retired", ServerURL = "http://127.0.0.1/lighthouse-old", ActivationState = BaseStateDataContract.Inactive },
                 };
-                client.CUDTSAProvider(new CUDTSAProviderRequestMessage { EntitiesToCreate = new CustomListDataContract<TSAProviderCreateDataContract>(providers) });
+                long[] ids = client.CUDTSAProvider(new CUDTSAProviderRequestMessage { EntitiesToCreate = new CustomListDataContract<TSAProviderCreateDataContract>(providers) }).CreatedEntities.Select(p => p.Id).ToArray();
+                // The lookup below must leave the inactive provider out, which proves something
+                // only if that provider is stored, so the service is asked for it first.
+                var retired = client.TSAProviderIndexedSearch(new TSAProviderIndexedSearchRequestMessage { QueryParameters = new TSAProviderIndexedSearchQueryParametersDataContract { AllWords2Search = "lighthouse", State = BaseStateDataContract.Inactive } }).QueryResult;
+                Assert.That(retired.Select(p => p.Id), Has.Member(ids[1]));
             }
             HttpStatusCode status;
             // The key comes from a fresh rule Create page, and both dialogs below are opened on
-            // that same model.
-            string key = ModelKey(WebApplication.Get("Tsaproxy/TSARuleEdit/Create", out status));
+            // that same model; the page's status is checked before the key is taken from it.
+            string create = WebApplication.Get("Tsaproxy/TSARuleEdit/Create", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), create);
+            string key = ModelKey(create);
             string dialog = WebApplication.Get("Tsaproxy/AddRuleParameterSupport/Index?" + key, out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), dialog);
             // The dialog page must point its add action at AddRP on the same controller.
@@ -532,9 +552,12 @@
             StringAssert.Contains("Lighthouse Stamps", found);
             StringAssert.DoesNotContain("Lighthouse Retired", found);
 
-            // The response is ignored; the lookup only sets the dialog's event state on the model,
-            // and it must come before AddRP for the refusal to follow from it.
-            WebApplication.Get("Tsaproxy/AddRuleParameterSupport/LookupEvent?" + key + "&InputText=nothing", out status);
+            // The lookup sets the dialog's event state on the model, and it must come before AddRP
+            // for the refusal to follow from it. Its status is checked because no event was chosen
+            // on this model before, so AddRP could refuse in the same way after a lookup that
+            // failed.
+            string events = WebApplication.Get("Tsaproxy/AddRuleParameterSupport/LookupEvent?" + key + "&InputText=nothing", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), events);
             // The body carries only the model key, so AddRP works on whatever the earlier lookups
             // left in that model.
             string refused = WebApplication.Post("Tsaproxy/AddRuleParameterSupport/AddRP", key, out status);
@@ -555,12 +578,19 @@
                     new TSAProviderCreateDataContract { ProviderName = "Beacon Stamps", ServerURL = "http://127.0.0.1/beacon", ActivationState = BaseStateDataContract.Active },
                     new TSAProviderCreateDataContract { ProviderName = "Beacon Retired", ServerURL = "http://127.0.0.1/beacon-old", ActivationState = BaseStateDataContract.Inactive },
                 };
-                // First takes the id of the first created provider, "Beacon Stamps", the active
-                // one that the Select below hands on.
-                id = client.CUDTSAProvider(new CUDTSAProviderRequestMessage { EntitiesToCreate = new CustomListDataContract<TSAProviderCreateDataContract>(providers) }).CreatedEntities.First().Id;
-            }
-            HttpStatusCode status;
-            string key = ModelKey(WebApplication.Get("Tsaproxy/TSARuleEdit/Create", out status));
+                long[] ids = client.CUDTSAProvider(new CUDTSAProviderRequestMessage { EntitiesToCreate = new CustomListDataContract<TSAProviderCreateDataContract>(providers) }).CreatedEntities.Select(p => p.Id).ToArray();
+                // The first created provider is "Beacon Stamps", the active one that the Select
+                // below hands on.
+                id = ids[0];
+                // The second is the inactive one that the Search below must leave out; the service
+                // has to hold it, or its absence from the result would prove nothing.
+                var retired = client.TSAProviderIndexedSearch(new TSAProviderIndexedSearchRequestMessage { QueryParameters = new TSAProviderIndexedSearchQueryParametersDataContract { AllWords2Search = "beacon", State = BaseStateDataContract.Inactive } }).QueryResult;
+                Assert.That(retired.Select(p => p.Id), Has.Member(ids[1]));
+            }
+            HttpStatusCode status;
+            string create = WebApplication.Get("Tsaproxy/TSARuleEdit/Create", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), create);
+            string key = ModelKey(create);
             // The Portal and Provider actions open the same dialog in different perspectives, each
             // shown by its own grid name.
             string portals = WebApplication.Get("Tsaproxy/SelectTSARuleLookupsSupport/Portal?" + key, out status);
